The DF reply decoders accept any frame whose header, length and command bytes match, and then take the payload on trust. A damaged poll reply can give a bearing of 720, a bearing from bytes that are not decimal digits, or an S-meter of 12. A parameters or panel reply can carry a mode, averages or sweep rate that is no enum member, and these go straight into the site's DF settings. Decoding should refuse any reply whose payload lies outside the ranges the replies are documented to use. Good replies must decode exactly as they do now.

Three reply decoders sit at the bottom of this file: SerialDFParametersCommand, SerialDFPanelCommand and SerialPollingCommand. Each one calls base.Decode, checks that the frame has the expected length, and compares the command byte (and for the first two, the sub-command byte) against txCmd. After that it casts or converts the payload bytes straight into its public fields and returns true. Nothing looks at the payload itself. The doc comments state the ranges (bearing 0..359 in two BCD bytes, sMeter 0..9, mode and the panel bytes being enum values, selfTest and valid being flags), but the code never enforces them.

This matters because of what happens to those fields next. In the program, LocalSite copies mode, selfTest, averages, sweepRate, dimmed and attenuator into df.dfSettings once a decode succeeds. LocalDirectConnectedSite and PolledSite build a BearingUpdate from bearing and sMeter whenever valid is set. A serial line that flips a bit inside the payload, while the framing bytes happen to survive, therefore ends up in the settings or as a bearing on screen. The header checks catch a frame that is cut short or belongs to another command. They do not catch a frame that is the right shape but carries nonsense.

Two concrete cases show this. In a poll reply whose two bearing bytes hold the digits of 720, with 07 in the S-meter byte and 01 in the valid byte, the present Decode returns true with bearing 720, sMeter 7 and valid true. The site would then publish a bearing of 720 degrees. Under the new lines the range check on the converted bearing refuses it, Decode returns false, and the fields keep whatever they held before. In a second case one bearing byte is 0xAF, which is not BCD at all. Today that byte goes through BCDFunctions.bcd2double and yields some number that means nothing. After the change the nibble check fails first and the frame is refused before any conversion happens. The same goes for an S-meter byte of 0x0C, which today becomes sMeter 12 and after the change is refused.

The parameters reply has the same gap. If byte 6 is a value that no DirectionFinder.Mode member has, the cast still succeeds, because C# lets any integer become an enum. The undefined value then goes into dfSettings.mode. Byte 7 is read as selfTest = buffer[7] != 0, so a byte of 2 or 0xFF quietly reads as "self test running". The poll reply, by contrast, reads its flag as valid = buffer[8] == 1, so 2 there reads as "not valid". These two flags share the same documented meaning, one meaning set and zero meaning clear, yet they treat stray values in opposite ways. Accepting only 0 and 1 in both places makes them agree and turns the stray values into refusals.

For the panel reply, averages in byte 6 and sweepRate in byte 7 get the same enum-membership test as mode. I check membership with Enum.IsDefined on the value after the cast. Passing the typed enum value rather than the raw byte avoids any mismatch with the enum's underlying type. I leave the flags byte alone. Its comment defines only bits 0 and 1, and the existing code already masks those bits and ignores the rest. Refusing a frame because of an undefined high bit would be stricter than the documentation supports, and the unit could plausibly use those bits for something harmless.

The 0/1 flag check is needed in more than one decoder, so I put it and the nibble check in a small internal static class at the top of the namespace rather than copying loops into each Decode. It is internal because nothing outside the library needs it. It is static because it holds no state. It uses nothing beyond byte arithmetic. I considered putting these checks into SerialPollCommand so that every subclass could use them. That base class lives elsewhere, though, and other commands derive from it whose replies have nothing to do with BCD bearings, so the checks belong next to the DF replies that need them. I also rejected the idea of clamping out-of-range values, for example turning 720 into 359. Clamping would invent a bearing the unit never reported, whereas refusing the frame just means waiting for the next poll or the next automatic output frame.

The order in which each Decode works changes slightly. The header test becomes an early return false. The payload is then decoded into locals or checked in place, and the public fields are written only after every check has passed. This keeps the property the present code already has: a refused frame never leaves the object half updated. That matters most for the panel command, which fills four fields. If averages were written and sweepRate then refused, the object would show a mixture of two replies.

For the poll reply I run the checks before the conversion. The digits are checked first, then sMeter against 9, then the valid byte against 0 and 1. Only then does the code call bcd2double and check the result against 0..359. The lower bound can never trip with decimal digits, but it costs nothing and states the documented range plainly. The cast to int and the valid = buffer[8] == 1 expression are the same as today, so every accepted frame gives exactly the values the present code gives.

From a caller's point of view the visible difference is that Decode now returns false for frames it used to accept. LocalDirectConnectedSite tests Decode and valid together, so a refused frame there behaves just like a frame with valid clear: no BearingUpdate is made. PolledSite checks cmd.valid on a freshly built command. A refused reply leaves valid at its default of false, so no bearing is published. The LocalSite path that copies the parameters and panel fields probably only copies after a successful decode, which is worth confirming. If so, refused frames leave the stored settings untouched instead of overwriting them.

Names and signatures stay as they are. The public fields, the constructors, the Name strings and rcvLength are unchanged, and so is the shape of every frame on the wire. Nothing sent to the unit is different. SerialPlainJaneCommand, SerialCalCommand and the receiver-type and auto-output commands have no payload to check, so they stay as they are.

The doc comments on the three reply classes currently describe the ranges as facts about the reply. Once the decoders enforce those ranges, each comment should say that a reply outside them is refused. Callers reading the class then know that false can mean "damaged payload" and not only "wrong frame".

A test should cover both sides. The existing case, a poll frame that decodes to bearing 275, sMeter 7 and valid, must still pass unchanged. Beside it I would add a frame whose bearing digits read 360 or more, a frame with a non-decimal nibble in a bearing byte, an S-meter byte of 10 and a valid byte of 2. Each should make Decode return false and leave bearing and sMeter at the values from a good frame decoded just before. For the parameters command, a selfTest byte of 2 and a mode byte that matches no Mode member should both be refused, and a good frame should still give the right mode and selfTest. For the panel command, an undefined sweep-rate byte should be refused, and a flags byte with bit 2 set should still decode, because those bits stay ignored.

One edge case is bearing exactly 359 against 360. The check uses newBearing > 359, so 359 passes and 360 is refused, which matches the documented 0..359. Another is sMeter 9 against 10. The check is buffer[7] > 9, so 9 passes and 10 is refused. A third is a zero bearing with valid clear, a normal "no signal" reply. Its digits are decimal, 0 is in range and the flag byte is 0, so it still decodes with valid false, as it does now.

@@ -2,6 +2,36 @@
 
 namespace Galtebex.ControlPointLibrary
 {
+	/// <summary>
+	/// Payload checks shared by the DF reply decoders, so that a frame whose header is right but
+	/// whose payload is damaged is refused instead of being handed on as settings or bearings.
+	/// </summary>
+	internal static class SerialDFReplyChecks
+	{
+		/// <summary>
+		/// True when both nibbles of each of the count bytes from start are decimal digits.
+		/// </summary>
+		public static bool IsBCD(byte[] buffer, int start, int count)
+		{
+			for (int i = start; i < start + count; i++)
+			{
+				if (((buffer[i] >> 4) > 9) || ((buffer[i] & 0x0F) > 9))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when a one byte flag holds 0 or 1, the only values the DF sends for a flag.
+		/// </summary>
+		public static bool IsFlag(byte value)
+		{
+			return value <= 1;
+		}
+	}
+
 	/// <summary>
 	/// A DF unit command that the unit acknowledges with FE FE E0 address FB FD; Name is the
 	/// command number unless the sender gives it one.
@@ -85,7 +115,9 @@
 
 	/// <summary>
 	/// Asks for the DF parameters. Reply: FE FE E0 address 03 AF mode selfTest FD, where mode is
-	/// the DirectionFinder.Mode value and selfTest is 1 while the self test runs.
+	/// the DirectionFinder.Mode value and selfTest is 1 while the self test runs. A reply whose
+	/// mode is no DirectionFinder.Mode member, or whose selfTest byte is neither 0 nor 1, is
+	/// refused and leaves the fields as they were.
 	/// </summary>
 	public class SerialDFParametersCommand : SerialPollCommand
 	{
@@ -101,21 +133,30 @@
 
 		public override bool Decode(byte[] buffer)
 		{
-			if (base.Decode(buffer) && (buffer.Length == rcvLength) &&
-				(buffer[4] == txCmd[4]) && (buffer[5] == txCmd[5]))
-			{
-				mode = (DirectionFinder.Mode)buffer[6];
-				selfTest = buffer[7] != 0;
-				return true;
-			}
-			return false;
+			if (!base.Decode(buffer) || (buffer.Length != rcvLength) ||
+				(buffer[4] != txCmd[4]) || (buffer[5] != txCmd[5]))
+			{
+				return false;
+			}
+
+			DirectionFinder.Mode newMode = (DirectionFinder.Mode)buffer[6];
+			if (!Enum.IsDefined(typeof(DirectionFinder.Mode), newMode) ||
+				!SerialDFReplyChecks.IsFlag(buffer[7]))
+			{
+				return false;
+			}
+
+			mode = newMode;
+			selfTest = buffer[7] == 1;
+			return true;
 		}
 	}
 
 	/// <summary>
 	/// Asks for the DF front panel. Reply: FE FE E0 address 03 E5 averages sweepRate flags FD;
 	/// averages and sweepRate are the enum values, flags bit 0 clear means dimmed and bit 1 set
-	/// means the attenuator is on.
+	/// means the attenuator is on. A reply whose averages or sweepRate byte is no member of its
+	/// enum is refused and leaves the fields as they were; flag bits above bit 1 are ignored.
 	/// </summary>
 	public class SerialDFPanelCommand : SerialPollCommand
 	{
@@ -133,23 +174,34 @@
 
 		public override bool Decode(byte[] buffer)
 		{
-			if (base.Decode(buffer) && (buffer.Length == rcvLength) &&
-				(buffer[4] == txCmd[4]) && (buffer[5] == txCmd[5]))
-			{
-				averages = (DirectionFinder.Averages)buffer[6];
-				sweepRate = (DirectionFinder.SweepRate)buffer[7];
-				dimmed = (buffer[8] & 1) == 0;
-				attenuator = (buffer[8] & 2) != 0;
-				return true;
-			}
-			return false;
+			if (!base.Decode(buffer) || (buffer.Length != rcvLength) ||
+				(buffer[4] != txCmd[4]) || (buffer[5] != txCmd[5]))
+			{
+				return false;
+			}
+
+			DirectionFinder.Averages newAverages = (DirectionFinder.Averages)buffer[6];
+			DirectionFinder.SweepRate newSweepRate = (DirectionFinder.SweepRate)buffer[7];
+			if (!Enum.IsDefined(typeof(DirectionFinder.Averages), newAverages) ||
+				!Enum.IsDefined(typeof(DirectionFinder.SweepRate), newSweepRate))
+			{
+				return false;
+			}
+
+			averages = newAverages;
+			sweepRate = newSweepRate;
+			dimmed = (buffer[8] & 1) == 0;
+			attenuator = (buffer[8] & 2) != 0;
+			return true;
 		}
 	}
 
 	/// <summary>
 	/// Polls the DF for a bearing. The reply, which the DF also sends on its own while its auto
 	/// output is on, is FE FE E0 address SINGLEDFREQP bearing(2 BCD bytes, 0..359) sMeter(0..9)
-	/// valid FD; valid is 1 when the bearing is good.
+	/// valid FD; valid is 1 when the bearing is good. A reply whose bearing bytes are not BCD or
+	/// read above 359, whose sMeter is above 9, or whose valid byte is neither 0 nor 1 is refused
+	/// and leaves the fields as they were.
 	/// </summary>
 	public class SerialPollingCommand : SerialPollCommand
 	{
@@ -166,14 +218,27 @@
 
 		public override bool Decode(byte[] buffer)
 		{
-			if (base.Decode(buffer) && (buffer.Length == rcvLength) && (buffer[4] == txCmd[4]))
-			{
-				bearing = (int)BCDFunctions.bcd2double(buffer, 5, 2, false);
-				sMeter = buffer[7];
-				valid = buffer[8] == 1;
-				return true;
-			}
-			return false;
+			if (!base.Decode(buffer) || (buffer.Length != rcvLength) || (buffer[4] != txCmd[4]))
+			{
+				return false;
+			}
+
+			if (!SerialDFReplyChecks.IsBCD(buffer, 5, 2) || (buffer[7] > 9) ||
+				!SerialDFReplyChecks.IsFlag(buffer[8]))
+			{
+				return false;
+			}
+
+			int newBearing = (int)BCDFunctions.bcd2double(buffer, 5, 2, false);
+			if ((newBearing < 0) || (newBearing > 359))
+			{
+				return false;
+			}
+
+			bearing = newBearing;
+			sMeter = buffer[7];
+			valid = buffer[8] == 1;
+			return true;
 		}
 	}
 }
